Every query response factory on LORVIROCommand takes a bare Guid, so the responder has to read GUId out of the request and pass it along by hand. Nothing ties that value to the right kind of request: an unrelated or empty Guid compiles just as well, and so does the id of a transmission-date query given to a broadcasting-date response. The asking side then gets an answer it probably cannot match. Let a response be built straight from the args of the request it answers, for each of these responses. Existing calls that pass a Guid, and the messages sent, must stay as they are.

The response factories on LORVIROCommand all have the same shape. They take a payload and a Guid, and wrap both in the matching response args under the matching LORVIROCommandType. CreateBookingByPublicIdResponseCommand is typical: it receives a Booking and a Guid and stores that Guid as given. Its comment says the caller chooses the id, "for example the GUId read from the request it answers".

That example is really the normal case. A response exists because a request arrived, and the only useful id for it is the one the request carried. Yet the signature asks for any Guid at all, so copying the right one is a convention that each responder has to follow for itself. The need comes from the parameter type, which has lost the link to the request before the factory ever sees it.

The id matters on the other end. The client takes GUId out of an object status response and hands it, together with the args, to its getter response handler, so it probably uses the id to find the query that is waiting. A response with a wrong id would be well formed and would still probably go unmatched, which is a quiet kind of failure and hard to trace back to the place that built it.

Take a LORVIROBookingByPublicIdRequestArgs whose GUId is 11111111-1111-1111-1111-111111111111. Under the present lines the responder writes CreateBookingByPublicIdResponseCommand(booking, args.GUId) and gets a response with that id. If it writes new Guid() instead, the compiler is equally content, and the response carries 00000000-0000-0000-0000-000000000000. With the new overload it passes args itself, and the response can only carry the 1111 id.

The two booking date queries make the second half of the case. Their responses both hold an array of bookings and a Guid, so the id of a transmission-date request can go into the broadcasting-date response without complaint. Once the broadcasting overload asks for LORVIROBookingsByBroadcastingDateRequestArgs, handing it a LORVIROBookingsByTransmissionDateRequestArgs does not compile. I want exactly that: the pairing of question and answer becomes something the compiler checks.

I add overloads under the existing factory names instead of inventing new names. The responder already looks for CreateProductByPublicIdResponseCommand when it answers a product lookup, and the request args simply stand where the Guid stands today. A Guid does not convert to any of the args classes or the other way round, so every call that passes a Guid keeps resolving to the method it uses now.

One alternative is a single helper that accepts any request and returns its id. That would only move the property read elsewhere: the result is still a bare Guid, and the mixed-up booking date responses would still compile. Another is to accept the whole request as a LORVIROCommand, but then the factory would have to look at Args at run time and decide what to do when the class is wrong. Typed args need no such branch.

I also leave the Guid versions in place and do not mark them obsolete. A responder may hold only the id by the time the answer is ready, for instance when the lookup finishes later, and that is a legitimate way to work. The new overloads call the Guid versions instead of building the command again, so the combination of command type and args class is still written down once per response. For the media info response this also means that whatever its args constructor does with the MediaInfo happens the same way on both routes.

The order lookup needs some care. Its response takes a bookingsIncluded flag, and the request args carry an IncludeBookings flag, so it is tempting to fill one from the other. I do not do that. The request says what was wanted, the response says what was delivered, and a responder that could not load the bookings has to be able to answer false to a request that asked for them. The overload therefore keeps bookingsIncluded as an explicit parameter and takes only the id from the request.

The same thinking applies to the scoring and object status requests, which also name an object type. The response factories have no parameter for it, and I do not start sending it back. The unconfirmed events answer is just a count and an id, so its overload is as plain as the rest. Its request args probably inherit GUId from the common request base like the other queries, and a build confirms that at once.

Nothing changes on the wire. The overloads are static methods with no new data members, no new contract types and no new enum values, so a peer receives the same message whichever overload built it. For the booking above, the serialized response from the args overload and the one from the Guid overload given args.GUId should be identical.

There are two edge cases to settle. A request that itself carries Guid.Empty is answered with Guid.Empty, because the overload echoes the id and does not judge it; replacing it would break the link the overload exists to keep. A null request fails with a NullReferenceException when GUId is read. I leave that as it is, since an answer without a request has no id to carry, and inventing one would bring back the unmatched response.

The comment on CreateBookingByPublicIdResponseCommand speaks for all response factories when it says they take the guid from the caller. That stops being the whole truth, so I reword it to describe both forms. The overloads get short comments of their own, mostly where there is something to say beyond copying the id, such as the flag on the order response or the two booking date kinds.

A test should build each request args with a known Guid, pass it to the matching response overload, and check the Type, the payload and the GUId of the result. The order case deserves a request with IncludeBookings true answered with bookingsIncluded false, asserting that the response says false. One more check, that the Guid overload and the args overload give equal field values for the same input, pins down that the two routes cannot drift apart.

@@ -206,13 +206,24 @@
         }
 
         /// <summary>
-        /// Response factories take the guid from the caller instead of generating one, so the
-        /// caller chooses which id the response carries, for example the GUId read from the request
-        /// it answers.
+        /// Response factories never generate a guid. Each one comes in two forms: the form that
+        /// takes a guid stores it as given, so the caller chooses which id the response carries.
+        /// The form that takes the args of a request reads the GUId from them, so the response
+        /// always carries the id of the request it answers.
         /// </summary>
         static public LORVIROCommand CreateBookingByPublicIdResponseCommand(Booking booking, Guid guid)
         {
             return new LORVIROCommand(LORVIROCommandType.BookingByPublicIdResponse, new LORVIROBookingByPublicIdResponseArgs(booking, guid));
+        }
+
+        /// <summary>
+        /// Answers the given request. Like all overloads that take request args, this one accepts
+        /// only the args class of the matching query, so a response cannot be paired with a request
+        /// of another kind. The GUId is echoed unchanged, even if it is Guid.Empty.
+        /// </summary>
+        static public LORVIROCommand CreateBookingByPublicIdResponseCommand(Booking booking, LORVIROBookingByPublicIdRequestArgs request)
+        {
+            return CreateBookingByPublicIdResponseCommand(booking, request.GUId);
         }
 
         /// <summary>
@@ -237,6 +248,24 @@
         static public LORVIROCommand CreateBookingsByTransmissionDateResponseCommand(Booking[] bookings, Guid guid)
         {
             return new LORVIROCommand(LORVIROCommandType.BookingsByTransmissionDateResponse, new LORVIROBookingsByTransmissionDateResponseArgs(bookings, guid));
+        }
+
+        /// <summary>
+        /// Answers a broadcasting-date request. Both booking date responses carry the same payload,
+        /// so the class of the request args is what keeps the two kinds apart here.
+        /// </summary>
+        static public LORVIROCommand CreateBookingsByBroadcastingDateResponseCommand(Booking[] bookings, LORVIROBookingsByBroadcastingDateRequestArgs request)
+        {
+            return CreateBookingsByBroadcastingDateResponseCommand(bookings, request.GUId);
+        }
+
+        /// <summary>
+        /// Answers a transmission-date request. The bookings are not checked against the date range
+        /// of the request.
+        /// </summary>
+        static public LORVIROCommand CreateBookingsByTransmissionDateResponseCommand(Booking[] bookings, LORVIROBookingsByTransmissionDateRequestArgs request)
+        {
+            return CreateBookingsByTransmissionDateResponseCommand(bookings, request.GUId);
         }
 
         /// <summary>
@@ -264,6 +293,25 @@
             return new LORVIROCommand(LORVIROCommandType.OrdersByOrderDateResponse, new LORVIROOrdersByOrderDateResponseArgs(orders, guid));
         }
 
+        /// <summary>
+        /// Answers an order lookup. bookingsIncluded is not taken from IncludeBookings of the
+        /// request: the request states what was asked for, the response what was delivered, and the
+        /// two may differ.
+        /// </summary>
+        static public LORVIROCommand CreateOrderByPublicIdResponseCommand(Order order, bool bookingsIncluded, LORVIROOrderByPublicIdRequestArgs request)
+        {
+            return CreateOrderByPublicIdResponseCommand(order, bookingsIncluded, request.GUId);
+        }
+
+        /// <summary>
+        /// Answers an order-date request. The orders are not checked against the date range of the
+        /// request.
+        /// </summary>
+        static public LORVIROCommand CreateOrdersByOrderDateResponseCommand(Order[] orders, LORVIROOrdersByOrderDateRequestArgs request)
+        {
+            return CreateOrdersByOrderDateResponseCommand(orders, request.GUId);
+        }
+
         static public LORVIROCommand CreateProductByPublicIdRequestCommand(string publicId, string owner)
         {
             return new LORVIROCommand(LORVIROCommandType.ProductByPublicIdRequest, new LORVIROProductByPublicIdRequestArgs(publicId, Guid.NewGuid(), owner));
@@ -292,6 +340,25 @@
         static public LORVIROCommand CreateAgencyByPublicIdResponseCommand(Agency agency, Guid guid)
         {
             return new LORVIROCommand(LORVIROCommandType.AgencyByPublicIdResponse, new LORVIROAgencyByPublicIdResponseArgs(agency, guid));
+        }
+
+        /// <summary>
+        /// Answers a product lookup. Here and in the two overloads below, only the GUId is read from
+        /// the request; its PublicId is not compared with the entity.
+        /// </summary>
+        static public LORVIROCommand CreateProductByPublicIdResponseCommand(Product product, LORVIROProductByPublicIdRequestArgs request)
+        {
+            return CreateProductByPublicIdResponseCommand(product, request.GUId);
+        }
+
+        static public LORVIROCommand CreateAdvertiserByPublicIdResponseCommand(Advertiser advertiser, LORVIROAdvertiserByPublicIdRequestArgs request)
+        {
+            return CreateAdvertiserByPublicIdResponseCommand(advertiser, request.GUId);
+        }
+
+        static public LORVIROCommand CreateAgencyByPublicIdResponseCommand(Agency agency, LORVIROAgencyByPublicIdRequestArgs request)
+        {
+            return CreateAgencyByPublicIdResponseCommand(agency, request.GUId);
         }
 
         static public LORVIROCommand CreateMediaInfoByPublicIdRequestCommand(string publicId, string owner)
@@ -317,6 +384,23 @@
             return new LORVIROCommand(LORVIROCommandType.MediaInfoByPublicIdResponse, new LORVIROMediaInfoByPublicIdResponseArgs(info, guid));
         }
 
+        /// <summary>
+        /// Answers a scoring information lookup. The ObjectType of the request is not sent back;
+        /// the asking side finds it again through the GUId of its own request.
+        /// </summary>
+        static public LORVIROCommand CreateScoringInformationByPublicIdResponseCommand(ScoringInformation scoringInfo, LORVIROScoringInformationByPublicIdRequestArgs request)
+        {
+            return CreateScoringInformationByPublicIdResponseCommand(scoringInfo, request.GUId);
+        }
+
+        /// <summary>
+        /// Answers a media info lookup. The MediaInfo takes the same route as in the guid form.
+        /// </summary>
+        static public LORVIROCommand CreateMediaInfoByPublicIdResponseCommand(MediaInfo info, LORVIROMediaInfoByPublicIdRequestArgs request)
+        {
+            return CreateMediaInfoByPublicIdResponseCommand(info, request.GUId);
+        }
+
         static public LORVIROCommand CreateBookingStatusByPublicBookingIdRequestCommand(string publicBookingId, string owner)
         {
             return new LORVIROCommand(LORVIROCommandType.BookingStatusByPublicBookingIdRequest, new LORVIROBookingStatusByPublicBookingIdRequestArgs(publicBookingId, Guid.NewGuid(), owner));
@@ -339,6 +423,24 @@
         static public LORVIROCommand CreateObjectStatusByPublicObjectIdResponseCommand(ObjectStatus status, Guid guid)
         {
             return new LORVIROCommand(LORVIROCommandType.ObjectStatusByPublicObjectIdResponse, new LORVIROObjectStatusByPublicObjectIdResponseArgs(status, guid));
+        }
+
+        /// <summary>
+        /// Answers a booking status request, which is a query of its own and not an object status
+        /// request for a booking.
+        /// </summary>
+        static public LORVIROCommand CreateBookingStatusByPublicBookingIdResponseCommand(BookingStatus status, LORVIROBookingStatusByPublicBookingIdRequestArgs request)
+        {
+            return CreateBookingStatusByPublicBookingIdResponseCommand(status, request.GUId);
+        }
+
+        /// <summary>
+        /// Answers an object status request. Neither the PublicObjectId nor the ObjectType of the
+        /// request is sent back.
+        /// </summary>
+        static public LORVIROCommand CreateObjectStatusByPublicObjectIdResponseCommand(ObjectStatus status, LORVIROObjectStatusByPublicObjectIdRequestArgs request)
+        {
+            return CreateObjectStatusByPublicObjectIdResponseCommand(status, request.GUId);
         }
 
         /// <summary>
@@ -357,6 +459,15 @@
         static public LORVIROCommand CreateUnconfirmedEventsByDateResponseCommand(int count, Guid guid)
         {
             return new LORVIROCommand(LORVIROCommandType.UnconfirmedEventsCountByDateResponse, new LORVIROUnconfirmedEventsCountByDateResponseArgs(count, guid));
+        }
+
+        /// <summary>
+        /// Answers an unconfirmed events request. As in the guid form, the count is forwarded as
+        /// given.
+        /// </summary>
+        static public LORVIROCommand CreateUnconfirmedEventsByDateResponseCommand(int count, LORVIROUnconfirmedEventsCountByDateRequestArgs request)
+        {
+            return CreateUnconfirmedEventsByDateResponseCommand(count, request.GUId);
         }
 
         static public LORVIROCommand CreateEventConfirmationCommand(Guid eventId)
